Catalogs from older devices keep their assets in a table named ZGENERICASSET instead of ZASSET. The reader only queries ZASSET, so for these devices the whole photo catalog comes back unavailable with a bare SQLite error. We lose trashed state and identity metadata for them. The reader should find the asset table under either name, and should keep failing as it does today when neither table exists.

Today ReadLocal prepares a fixed "SELECT ZDIRECTORY, ZFILENAME, ZTRASHEDSTATE FROM ZASSET". Any prepare failure goes through Check, which throws an IOException carrying the SQLite code. ReadIdentities looks up ZASSET's columns and joins from ZASSET too. When a catalog stores its assets in ZGENERICASSET, which is probably how older schemas name the table, the prepare fails with SQLITE_ERROR. The snapshot then becomes Unavailable with "catalog-sqlite=1". Read's retry filter only covers codes 5, 6, 11 and 26, so that diagnostic comes back immediately. Those devices never get a usable catalog, even though the columns we read probably exist under the older table name as well.

I want to pick the table once per open connection and use it in both queries. A small helper can call the existing Columns routine. Columns runs PRAGMA table_info, which returns no rows for a table that does not exist. The helper returns "ZASSET" when that table has columns and "ZGENERICASSET" when only the older one does. When neither has columns it falls back to "ZASSET". That fallback keeps the failure path as it is: the prepare still fails and the diagnostic is still "catalog-sqlite=1". ReadLocal computes the name right after sqlite3_open_v2, builds its SELECT from it, and passes it on to ReadIdentities. ReadIdentities then checks that table's columns and uses it in its FROM clause. I considered another approach: retry the prepare against ZGENERICASSET whenever the ZASSET prepare fails. SQLITE_ERROR is too generic for that, and a retry could hide an unrelated failure behind a second query. Asking the schema up front is explicit, and it follows the optional-column approach ReadIdentities already takes.

There are two example inputs. In a catalog with a populated ZASSET, the helper returns "ZASSET" after one PRAGMA, and both queries are the same as before. The only extra cost is that single table_info call. In a catalog holding only ZGENERICASSET, the current code returns Unavailable("catalog-sqlite=1"). With the change, ReadLocal selects from ZGENERICASSET. It builds paths such as "A/B/c.jpg" from directory "A/B/" and file "c.jpg", and gets identities through the same join on ZADDITIONALATTRIBUTES. ReadIdentities still requires ZDIRECTORY, ZFILENAME, ZDATECREATED and ZADDITIONALATTRIBUTES on whichever table is chosen. If the older table lacks ZDATECREATED or ZADDITIONALATTRIBUTES, identities come back empty while the asset list still succeeds. That is the best-effort behaviour ReadIdentities already documents.

Edge cases are few. Columns clears its set when stepping fails, so a damaged schema read yields an empty set and the helper falls through to the next name. If both fail, it ends on "ZASSET", which keeps the old diagnostic. Cancellation during the PRAGMA calls throws OperationCanceledException, and ReadLocal already rethrows that. The table name only ever comes from two constants, so building SQL by concatenation carries no outside input. ReadIdentities is private, so adding a parameter affects no caller. ReadAsync and the internal Read entry points keep their signatures.

A test should create a local SQLite file with only a ZGENERICASSET table holding a few rows and call ReadLocal. It should assert the snapshot is available with the expected remote paths and trashed states. A second file with neither table must still give the diagnostic "catalog-sqlite=1". A ZASSET catalog should give exactly the same result as before.

@@ -204,8 +204,10 @@
         {
             // Flag 1 opens the copy read-only.
             Check(Sqlite.sqlite3_open_v2(path, out database, 1, IntPtr.Zero));
+            // Older catalogs keep assets in ZGENERICASSET rather than ZASSET.
+            string table = AssetTable(database, token);
             Check(Sqlite.sqlite3_prepare_v2(database,
-                "SELECT ZDIRECTORY, ZFILENAME, ZTRASHEDSTATE FROM ZASSET",
+                "SELECT ZDIRECTORY, ZFILENAME, ZTRASHEDSTATE FROM " + table,
                 -1, out statement, IntPtr.Zero));
             var assets = new List<(string RemotePath, int? State)>();
             int result;
@@ -225,8 +227,9 @@
             }
             if (result != 101)
                 Check(result);
-            // Identities are read on the same open connection before the finally block closes it.
-            return PhotosCatalogSnapshot.Create(assets, ReadIdentities(database, token));
+            // Identities are read on the same open connection and asset table before the finally
+            // block closes it.
+            return PhotosCatalogSnapshot.Create(assets, ReadIdentities(database, table, token));
         }
         catch (OperationCanceledException)
         {
@@ -249,20 +252,20 @@
     /// yields an empty list rather than failing the snapshot. Optional EXIF timestamp and timezone
     /// columns are replaced with NULL when absent so the query still prepares.
     /// </summary>
-    private static IReadOnlyList<(string RemotePath, GallerySourceIdentity Identity)> ReadIdentities(nint database, CancellationToken token)
+    private static IReadOnlyList<(string RemotePath, GallerySourceIdentity Identity)> ReadIdentities(nint database, string table, CancellationToken token)
     {
         var identities = new List<(string, GallerySourceIdentity)>();
         nint statement = IntPtr.Zero;
         try
         {
-            var assetColumns = Columns(database, "ZASSET", token);
+            var assetColumns = Columns(database, table, token);
             var attributeColumns = Columns(database, "ZADDITIONALASSETATTRIBUTES", token);
             if (!new[] { "ZDIRECTORY", "ZFILENAME", "ZDATECREATED", "ZADDITIONALATTRIBUTES" }.All(assetColumns.Contains)
                 || !new[] { "Z_PK", "ZORIGINALFILENAME", "ZORIGINALFILESIZE" }.All(attributeColumns.Contains))
                 return identities;
             string exifDate = attributeColumns.Contains("ZEXIFTIMESTAMPSTRING") ? "b.ZEXIFTIMESTAMPSTRING" : "NULL";
             string offset = attributeColumns.Contains("ZTIMEZONEOFFSET") ? "b.ZTIMEZONEOFFSET" : "NULL";
-            string sql = "SELECT a.ZDIRECTORY,a.ZFILENAME,a.ZDATECREATED,b.ZORIGINALFILENAME,b.ZORIGINALFILESIZE," + exifDate + "," + offset + " FROM ZASSET a LEFT JOIN ZADDITIONALASSETATTRIBUTES b ON b.Z_PK=a.ZADDITIONALATTRIBUTES";
+            string sql = "SELECT a.ZDIRECTORY,a.ZFILENAME,a.ZDATECREATED,b.ZORIGINALFILENAME,b.ZORIGINALFILESIZE," + exifDate + "," + offset + " FROM " + table + " a LEFT JOIN ZADDITIONALASSETATTRIBUTES b ON b.Z_PK=a.ZADDITIONALATTRIBUTES";
             if (Sqlite.sqlite3_prepare_v2(database, sql, -1, out statement, IntPtr.Zero) != 0)
                 return identities;
             int result;
@@ -351,6 +354,17 @@
             && name.IndexOfAny(['/', '\\', ':', '\0']) < 0;
     }
 
+    /// <summary>
+    /// Picks the asset table: ZASSET in current catalogs, ZGENERICASSET in older ones. When neither
+    /// has any columns, ZASSET is returned so the asset query fails exactly as before.
+    /// </summary>
+    private static string AssetTable(nint database, CancellationToken token)
+    {
+        if (Columns(database, "ZASSET", token).Count > 0)
+            return "ZASSET";
+        return Columns(database, "ZGENERICASSET", token).Count > 0 ? "ZGENERICASSET" : "ZASSET";
+    }
+
     private static HashSet<string> Columns(nint database, string table, CancellationToken token)
     {
         var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
